When loading more payment history fails, because the connection is down or the server returns an error, the next attempt skips ahead to the following page. The user's list then silently lacks a page of payments. A page that failed to load should be requested again.

LoadMoreItemsRequest adds one to _v2Request.PageNumber before it awaits GetCardHistoryList, and nothing there takes the step back if the fetch does not succeed. Without a connection, GetCardHistoryList calls SetNotNetwork and returns, and the error callback only calls SetError. In both cases the request object is left pointing at a page that never arrived, and the next load-more counts on from it. The user gets no hint that a block of payments is missing, which is bad for a payment history.

Take a user who has page 1 and loses the connection. Load-more sets PageNumber to 2 and stops at the network check. Once the connection is back, the next load-more asks for page 3 today, so page 2 is never fetched. With the failure remembered, that second call leaves PageNumber at 2 and asks for the missing page. If page 2 fails with an error and then fails again, the present code moves on to 3 and then 4, whereas the new code stays at 2 until a request gets through.

I prefer a flag to subtracting one in each failure branch. Subtracting needs a special case for page 1, and if page 1 itself failed, load-more would still move on to page 2. The flag covers that case too: page 1 is simply asked for again. I also considered advancing only after a page has completed, but two overlapping load-more calls could then ask for the same page twice. Recording only failures leaves such calls counting as they do now. The flag is set afresh from the network check at the start of every fetch, so an old failure cannot leak into a later successful request, including one started by a refresh.

The no-result branch on page 1 is not a failure and leaves the flag clear, so paging after it is unchanged. The messages passed to SetNoResult and SetError stay the same. I assume a null Models list reaches the OnError callback through IsError, which is probably how the controller chain works but should be checked. A test should pin down the requested page numbers: 1, then 2 offline, then 2 again; the same with a server error in place of the lost connection; and 3 once page 2 has succeeded.

@@ -30,6 +30,12 @@
         /// the fetch reads it back to choose between replacing and appending results.
         /// </summary>
         private GetHistoryPaymentV2Request _v2Request;
+
+        /// <summary>
+        /// True when the page in PageNumber could not be loaded, so load-more has to ask for it
+        /// again.
+        /// </summary>
+        private bool _lastRequestFailed;
 
         /// <summary>
         /// The base view setup runs before the first fetch, which then requests page 1 as set in
@@ -67,14 +73,19 @@
         protected override async Task LoadMoreItemsRequest(object obj)
         {
             // The page is incremented before fetching, so after page 1 the next call asks for page
-            // 2 and its items go through LoadMoreSuccess.
-            _v2Request.PageNumber = _v2Request.PageNumber + 1;
+            // 2 and its items go through LoadMoreSuccess. A page that failed is asked for again.
+            if (!_lastRequestFailed)
+            {
+                _v2Request.PageNumber = _v2Request.PageNumber + 1;
+            }
+
             await GetCardHistoryList();
         }
 
         private async Task GetCardHistoryList()
         {
-            if (!IsNetConnected())
+            _lastRequestFailed = !IsNetConnected();
+            if (_lastRequestFailed)
             {
                 SetNotNetwork();
                 return;
@@ -87,7 +98,11 @@
                 .IsError(res => res.Data.Models == null)
                 .IsNoResult(res => res.Data.Models.Count == 0 && _v2Request.PageNumber == 1)
                 .OnNoResult(res => { SetNoResult(""); })
-                .OnError((i, response) => { SetError(response?.Message); })
+                .OnError((i, response) =>
+                {
+                    _lastRequestFailed = true;
+                    SetError(response?.Message);
+                })
                 .OnComplete(response =>
                 {
                     var v = response.Models?.Select(c => new GalteTixHistoryPaymentCardViewModel(c))
